The phantom's sound in the phantom runner does not keep step with the run. If a run ends while the phantom is still closing in, its entrance and loop start after the end has silenced them. Leaving a tutorial pause starts the loop even when the phantom has not arrived or the run is over, and an entrance can sound during a pause. A phantom that begins the run already close never gets an entrance. Each run should give one entrance, held back while paused, and the loop should sound only between that entrance and the run's end or reset.

The follower decides when to be heard with a single float. SetRunPosition puts a threshold two units short of runOffsetX into _triggerSoundOffsetX, and Update plays the stinger, the enter sound and the loop in the frame where the offset goes from below that threshold to at or above it. The value -100 stands for "nothing pending". Firing puts -100 back, and so does Start, but neither SetPreRunPosition nor SetEndRunPosition does.

That is the root of the worst case. SetEndRunPosition retargets the offset and calls StopLoopingAudio, yet a threshold that is still waiting stays armed. The end position lies ahead of the run position when the phantom is meant to pass the player, so the offset keeps climbing and crosses the threshold on its way there. The loop then begins after the call that was supposed to silence it, and nothing in the follower stops it again until another end or a pause.

Take preRunOffsetX at -5, runOffsetX at -1, endRunOffsetX at 1 and a speed of 1. SetRunPosition arms -3. One second later the offset is about -4, and the run ends there. Today StopLoopingAudio runs, the target becomes 1, and about a second after that the offset reaches -3 and all three entrance calls fire. With the new state, ending the run moves the follower to Silent, so reaching -3 plays nothing and the offset still eases to 1 exactly as before.

The tutorial methods have a related weakness. OnTutorialUnPause calls StartFollowerLoop with 0 without asking whether the phantom has entered. With the same numbers, a pause and resume at -4 starts the loop while the phantom is still approaching, and then the crossing at -3 plays the stinger and starts the loop a second time. A resume after the run has ended brings the loop back with no run for it to belong to.

Putting -100 back in SetEndRunPosition would cure the first case alone. It would not help the resume, because the float cannot tell "not entered yet" from "entered and now looping": after a normal entrance it holds -100, which is also what it holds before any run. The resume needs exactly that distinction, so I want the three situations spelled out: Silent, Approaching and Following. The float then goes back to being only a distance, read while Approaching, and the magic number disappears.

A pair of booleans for pending and looping could carry the same information, but it would also allow both to be true, which means nothing here. The tutorial pause is different. It can overlap either an approach or a chase, and the follower has to remember which one it interrupted, so it stays a separate flag rather than a fourth state. Following therefore means that the loop belongs to the phantom, even while a pause has it stopped.

The crossing test also has a gap of its own. It requires the previous offset to be strictly below the threshold. If preRunOffsetX is set to -2.5 with runOffsetX at -1, the threshold is -3 and the offset is never below it, so that run has no entrance at all. A start at exactly -3 fails the same way. Once a state records that an entrance is due, the previous offset is no longer needed: being Approaching and at or past the threshold is enough. At -2.5 the entrance then plays in the first Update after SetRunPosition, and the move to Following keeps it from repeating.

The position test is also what makes holding the entrance simple. If the offset passes -3 while the tutorial is paused, Update skips the block and the state stays Approaching. In the first Update after the resume the offset is still past the threshold, so the stinger, the enter sound and the loop play then, with the usual 1.25 argument. Under a crossing test that moment would be gone for good. Whether the offset really moves during a pause depends on how the game halts time, which I have not settled, but the result is right either way.

Resuming splits into two cases. If the state is Following, the loop restarts with 0 as it does now. If not, the method only clears the flag and leaves any sound to the entrance. OnTutorialPause keeps its unconditional StopLoopingAudio call, because that method may cover more than the follower's loop and I see no reason to narrow what a pause silences.

SetPreRunPosition has to put the audio back to its starting point as well. A run abandoned during the chase would otherwise leave the state at Following, and the next SetRunPosition would believe the entrance had already been heard. It therefore stops the loop if the state is Following and then goes to Silent. I make that stop conditional because StopLoopingAudio may reach other looping sounds; after a normal end the state is already Silent and no extra call is made. If the manager starts music just before resetting a run in mid-chase, that order still has to be checked.

The same reset clears the pause flag, so a pause left open by an abandoned run cannot mute the next entrance. The cost is that a pause raised just before the reset is forgotten. I think that is the better trade, since the reset begins a fresh setup, and a late resume does no harm: in Silent or Approaching it starts nothing.

SetRunPosition becomes Approaching only when it is not already Following, so a repeated call during a chase does not replay the stinger. If it is called after an end without a reset in between, the phantom falls back from 1 toward -1 and now gets an entrance at once, where today it stays silent because it never crosses -3 from below. That follows from each run having one entrance, and it is a difference a caller would notice.

PhantomRunGameManager calls all five of these methods, and their names and signatures stay as they are. The easing step is untouched too; only the local that held the previous offset goes, because nothing else needs it. Start sets the state to Silent where it used to restore -100, so a run requested before Start is still discarded there, as it is today. The distance of 2 behind the run position also keeps its value.

Tests should pin down the order of audio calls against the offset. An ordinary approach gives one stinger, one enter sound and one loop start. An end at -4 gives none of them afterwards. A pause and resume at -4 gives nothing until -3, and then a single entrance. A pause during the chase gives a stop and a restart with 0, and a resume after the end gives no start. A beginning at -2.5 and one at exactly -3 should each give one entrance, and a reset in mid-chase should stop the loop and let the next run enter again.

@@ -19,10 +19,30 @@
         private float _targetOffsetX = 0.0f;
 
         /// <summary>
-        /// -100 acts as "no pending trigger"; offsets never start below it, so the crossing test in
-        /// Update cannot fire until SetRunPosition sets a real threshold.
-        /// </summary>
-        private float _triggerSoundOffsetX = -100.0f;
+        /// Where the phantom's sound stands in the current run.
+        /// </summary>
+        private enum FollowerAudioState
+        {
+            // No run is on, so neither the entrance nor the loop may play.
+            Silent,
+            // The run has started, but the phantom has not made its entrance yet.
+            Approaching,
+            // The entrance has played; the loop belongs to the phantom until the run ends.
+            Following
+        }
+
+        private FollowerAudioState _audioState = FollowerAudioState.Silent;
+
+        /// <summary>
+        /// Offset from which the entrance is due. Only meaningful while Approaching.
+        /// </summary>
+        private float _triggerSoundOffsetX = 0.0f;
+
+        /// <summary>
+        /// Kept apart from the audio state, because a pause can interrupt an approach as well as a
+        /// chase and must not forget which of the two it was.
+        /// </summary>
+        private bool _tutorialPaused = false;
   
         // Use this for initialization
         void Start()
@@ -32,7 +52,7 @@
             // camera and only the offset itself needs animating.
             this.transform.parent = cameraAnchor.transform;
             _targetOffsetX = localOffset.x;
-            _triggerSoundOffsetX = -100.0f;
+            _audioState = FollowerAudioState.Silent;
         }
         
         // Update is called once per frame
@@ -48,7 +68,6 @@
                 direction = -1.0f;
             }
 
-            float previousOffsetX = localOffset.x;
             // Moves at offsetChangeSpeed units per second; e.g. speed 1 from -5 toward -1 takes 4
             // seconds.
             float newOffsetX      = localOffset.x + (direction * Time.deltaTime * offsetChangeSpeed);
@@ -67,16 +86,19 @@
             localOffset.x = newOffsetX;
 
             //Check to start music/ transition
-            if(previousOffsetX < _triggerSoundOffsetX && newOffsetX >= _triggerSoundOffsetX)
-            {
+            // This tests the position and not the moment of crossing, so a phantom that starts
+            // close, or passes the point during a tutorial pause, still gets its entrance.
+            if(_audioState == FollowerAudioState.Approaching
+                && !_tutorialPaused
+                && newOffsetX >= _triggerSoundOffsetX)
+            {
+                // Leaving Approaching keeps the entrance from playing again in this run.
+                _audioState = FollowerAudioState.Following;
+
                 PhantomRunAudio.PlayFollowerStinger();
 
                 PhantomRunAudio.PlayFollowerEnter();
                 PhantomRunAudio.StartFollowerLoop(1.25f);
-
-                // Re-arms to the unreachable value so a later pass over the same point stays
-                // silent.
-                _triggerSoundOffsetX = -100.0f;
             }
         }
         
@@ -125,6 +147,17 @@
             // Both target and current offset are set, so the phantom jumps there instantly rather
             // than easing back.
             localOffset.x   = preRunOffsetX;
+
+            // A run that was cut short may still have its loop playing. After a normal end there
+            // is nothing left to stop.
+            if(_audioState == FollowerAudioState.Following)
+            {
+                PhantomRunAudio.StopLoopingAudio();
+            }
+
+            // A pause left open by the previous run must not hold back the next entrance.
+            _audioState = FollowerAudioState.Silent;
+            _tutorialPaused = false;
         }
 
         /// <summary>
@@ -136,6 +169,12 @@
 
             //Trigger sound when the offset has passed the player distance from the target by 2
             _triggerSoundOffsetX = runOffsetX - 2.0f;
+
+            // A repeated call during the chase must not play the entrance a second time.
+            if(_audioState != FollowerAudioState.Following)
+            {
+                _audioState = FollowerAudioState.Approaching;
+            }
         }
 
         /// <summary>
@@ -144,18 +183,36 @@
         public void SetEndRunPosition()
         {
             _targetOffsetX = endRunOffsetX;
+
+            // The offset may still pass the entrance point on its way to the end position, so an
+            // entrance that has not played yet is dropped here.
+            _audioState = FollowerAudioState.Silent;
             
             PhantomRunAudio.StopLoopingAudio();
         }
 
+        /// <summary>
+        /// Silences the loop and holds back an entrance that falls due during the pause.
+        /// </summary>
         public void OnTutorialPause()
         {
+            _tutorialPaused = true;
+
             PhantomRunAudio.StopLoopingAudio();
         }
 
+        /// <summary>
+        /// Resumes the loop if the phantom had already entered. An entrance that was held back
+        /// plays from the next Update instead.
+        /// </summary>
         public void OnTutorialUnPause()
         {
-            PhantomRunAudio.StartFollowerLoop(0.0f);
+            _tutorialPaused = false;
+
+            if(_audioState == FollowerAudioState.Following)
+            {
+                PhantomRunAudio.StartFollowerLoop(0.0f);
+            }
         }
     }
 }
